An update download can hang forever. If the server or network goes quiet partway through the installer, progress freezes and nothing ends the wait except the user cancelling. A download that receives no data for a minute should give up by itself and count as an ordinary failed download. Callers should be able to choose a different waiting time. Slow downloads that keep moving must still finish, and existing calls must keep working unchanged.

The client in DownloadInstallerAsync has a 20 minute Timeout, which looks like an upper bound on the whole download. It isn't one: the request uses HttpCompletionOption.ResponseHeadersRead, so that timeout stops applying once the headers are in. After that, the body is copied by a loop whose ReadAsync only watches ct. If the connection stays open but goes silent, that read has no reason to return, and the method waits until someone cancels the token.

I want a limit on silence, not on total duration. Wrapping the whole copy in one deadline would be shorter, but it would punish a slow connection that is still making progress, and any figure I picked would be wrong for someone. So each read gets its own source linked to ct, armed with CancelAfter just before the read and disposed right after it. A fresh source per read also keeps the disk write outside the measured time. With one source re-armed across the loop, a long pause in WriteAsync could use up the limit although the network is fine. The extra allocation per read is negligible next to the network wait.

Take a response announcing 4,000,000 bytes that delivers 1,000,000 and then stops. Today progress reports 0.25 and the next ReadAsync waits indefinitely. With the new loop that read is cancelled after one minute, the exception leaves the copy, and the caller should get the null that the summary promises for any failure. Now take a server that sends a small chunk every 30 seconds: each read returns inside its minute, so the download carries on to the end, just as it does now.

The limit becomes an optional last parameter, stallLimit, defaulting to one minute. The download dialog passes the address, progress and its token, so that call still compiles and simply gains the default. Timeout.InfiniteTimeSpan restores unbounded waiting for anyone who wants it. Cancelling through ct still interrupts a read immediately because the source is linked, and the write keeps using ct directly. The wait for headers stays under the 20 minute timeout; I leave that alone and put a comment beside it, since the figure is easy to misread as covering the body. A server that trickles a byte just inside the limit can still drag things out, which I accept as the price of not failing slow connections.

A test should use a local server that sends headers and part of a body, then holds the connection open, with a stallLimit of a fraction of a second. It should expect null and no partial installer left in the temp folder; the method's failure handling probably deletes it already, but that is worth pinning down. A second case should send chunks with pauses shorter than the limit whose sum exceeds it, and check that progress still reaches 1. A third should cancel ct during the silence and see the call end well before a long limit expires.

@@ -134,14 +134,21 @@
     /// Fetch the new setup to a temp .exe, reporting fractional progress. Returns the path, or null on any failure.
     /// The returned file gets run, so it is checked as an ARTIFACT, not just by where it came from: its size,
     /// its 'MZ' header and the installer's own Authenticode trust.
-    /// </summary>
-    public static async Task<string?> DownloadInstallerAsync(string url, IProgress<double>? progress, CancellationToken ct)
+    /// <paramref name="stallLimit"/> is how long the body may go without delivering any data before the
+    /// download counts as failed - one minute when not given, Timeout.InfiniteTimeSpan to wait forever.
+    /// It limits silence, not the total time, so a slow download that keeps moving still finishes.
+    /// </summary>
+    public static async Task<string?> DownloadInstallerAsync(string url, IProgress<double>? progress, CancellationToken ct,
+                                                             TimeSpan? stallLimit = null)
     {
         // A fresh GUID per download means runs never collide, and the name matches
         // DownloadedInstallerName, so the sweep can remove leftovers.
         var path = Path.Combine(Path.GetTempPath(), $"torbenor-setup-{Guid.NewGuid():N}.exe");
-        try
-        {
+        var quietLimit = stallLimit ?? TimeSpan.FromMinutes(1);
+        try
+        {
+            // With ResponseHeadersRead this timeout only covers the wait for the headers. The body
+            // is guarded by quietLimit, read by read.
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(20) };
             http.DefaultRequestHeaders.UserAgent.ParseAdd($"torbeNor/{Current}");
             using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
@@ -152,11 +159,21 @@
             {
                 var buf = new byte[128 * 1024];
                 long done = 0; int n;
-                while ((n = await src.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
-                { await dst.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false); done += n;
-                  // Progress is only reported when the server sent a positive Content-Length. The
-                  // clamp keeps it at 1 if more bytes arrive than announced.
-                  if (total is > 0) progress?.Report(Math.Clamp((double)done / total.Value, 0, 1)); }
+                while (true)
+                {
+                    // A fresh source per read: only time spent waiting for the network counts, never
+                    // the disk write below. It is linked to ct, so the user's cancel still works.
+                    using (var quiet = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                    {
+                        quiet.CancelAfter(quietLimit);
+                        n = await src.ReadAsync(buf, quiet.Token).ConfigureAwait(false);
+                    }
+                    if (n <= 0) break;
+                    await dst.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false); done += n;
+                    // Progress is only reported when the server sent a positive Content-Length. The
+                    // clamp keeps it at 1 if more bytes arrive than announced.
+                    if (total is > 0) progress?.Report(Math.Clamp((double)done / total.Value, 0, 1));
+                }
             }
             var len = new FileInfo(path).Length;
             if (len < 1_000_000) { TryDelete(path); return null; }                  // too small to be the installer
